The angle emitter can only fill its whole fan. Each particle is turned away from the emission direction by a random amount between nothing and the maximum angle, so the middle is always covered. Effects that should part around the centre, such as a bow wave or sparks splitting to both sides of an impact, cannot be made with one emitter. Let users of the emitter keep a symmetric gap open around the direction, by setting a smallest angle in radians that never exceeds the maximum. Without that setting, emission must stay as it is today.

The present angle comes from a single expression: a random number between 0 and 1 is stretched to the range from -1 to 1 and multiplied by `maxAngle`. That spreads particles evenly over the fan, from one edge through the centre to the other. There is one number to shape the fan, its outer edge, and nothing that says how close to the centre a particle may go.

With a maximum of 45 degrees, about 0.785 radians, a draw of 0.5 gives a factor of 0 and the particle leaves exactly along the emission direction. A draw of 0.25 gives -0.5 and an angle of -22.5 degrees. Lowering or raising the maximum only scales these values, so the centre is covered whatever the descriptor says. Someone who wants two separate wings probably ends up with two emitters turned apart, which is a lot of setup for one shape.

The natural counterpart to `MaxAngle` is a `MinAngle`, also in radians and also measured from the direction towards either side. I make it a settable property on the emitter, starting at zero. The maximum comes from the descriptor as `AngleEmitterMaxAngleOffset`, and a matching descriptor value would be neat, but that means changing the descriptor type and perhaps whatever fills it. A property keeps the work inside the class whose job it is to pick the angle.

For the draw itself, I considered drawing again whenever the angle lands inside the gap. That is poor here: it uses an unpredictable number of random values per particle, and when the gap is nearly as wide as the fan it can loop for a long time. Pushing such angles out to the edge of the gap is no better, because particles would pile up on two lines. I prefer to remap: keep the sign of the stretched draw as the side, and use its size to move from the minimum to the maximum.

With a minimum of 15 degrees and a maximum of 45, the draw of 0.25 still has size 0.5 on the negative side, so it now gives -(15 + 0.5 * 30), which is -30 degrees. A draw of 0 gives -45 degrees under both rules, so the outer edge does not move. The particles stay evenly spread over what remains of the fan, only more densely, since the same number share a narrower range.

The draw of exactly 0.5 needs care. Its factor is zero, and `System.Math.Sign` would return zero for it, which would put the particle right in the middle of the gap. I therefore choose the side with a comparison that counts zero as positive. In the example above the particle then leaves at +15 degrees, on the edge of the gap, as it should.

With the minimum left at zero, the formula reduces to the side times the size times `maxAngle`, which is the old product. It still takes one random value for the angle before the one for the speed, so an existing effect gets the same angles and the same speeds from the same random sequence. That matters because the particle system constructs this emitter from its descriptor alone and will not know about the new property.

The setter has to keep the value sensible. A negative minimum would let the two sides overlap across the centre, and one above the maximum would turn the range inside out, so I clamp to the range from zero to the maximum. A minimum equal to the maximum is allowed and gives two thin rays. If a descriptor holds a negative maximum, the fan is merely mirrored today; I take the upper limit as no lower than zero, so such an emitter simply has no gap and keeps its present result.

`Init` is public and can run again with another descriptor, so the maximum may shrink after a gap has been set. I assign the minimum through its own property once the new maximum is in place, which applies the same clamp. Going from a maximum of 45 to one of 10 degrees with a gap of 15 then leaves a minimum of 10. The alternative is to reset the gap to zero, but the descriptor says nothing about it, and silently losing a value the user chose would be more surprising than fitting it to the new fan.

Some comments need to follow. The constructor's summary says every field is set from the descriptor, which would no longer be true, so it should name what comes from there and say that the minimum starts at zero. The class comment and the one on `GenerateParticleParams` should mention the gap as well. I put the angle choice in a small private method, because the side rule deserves an explanation of its own and the generating method stays easy to read.

Tests should pin down that a zero minimum gives the old angles for a seeded random source, that with a gap every velocity lies between the minimum and the maximum angle on one side or the other, and that both sides occur. The clamp deserves cases for a negative value, a value above the maximum, and a second `Init` with a smaller maximum. How outside code reaches the emitter held by a particle system still has to be checked; since the property belongs to this class and not to `IEmitter`, a caller holding the interface will need a cast.

@@ -4,7 +4,10 @@
 namespace Shared.Particles
 {
 
-/** Emitter that creates a segment like form in a given direction. */
+/**
+ * Emitter that creates a segment like form in a given direction. A gap can be left open around
+ * the direction, so that the segment falls apart into two equal wings.
+ */
 public class AngleEmitter : IEmitter
 {
 	// the particle system who is using this emitter
@@ -22,9 +25,14 @@
 	// the maximum angle that the emitter can use
 	private float maxAngle = MathHelper.ToRadians(45);
 
+	// the minimum angle that the emitter can use, zero means there is no gap around the direction
+	private float minAngle = 0;
+
 	/// <summary>
-	/// The constructor runs Init, so every field is set from the descriptor before the emitter is
-	/// used; the field initializer for the angle is replaced there.
+	/// The constructor runs Init, so the speeds and the maximum angle are set from the descriptor
+	/// before the emitter is used; the field initializer for the maximum angle is replaced there.
+	/// The minimum angle is not part of the descriptor: it starts at zero and is set through
+	/// MinAngle.
 	/// </summary>
 	public AngleEmitter(ParticleSystem system, ParticleSystemDesc desc)
 	{
@@ -67,6 +75,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The smallest angle, in radians, between Dir and a particle's direction, on either side.
+	/// Zero fills the whole segment; a larger value leaves a gap of twice that angle around Dir.
+	/// The value is kept between zero and MaxAngle; if both are equal, the particles leave in two
+	/// thin rays.
+	/// </summary>
+	public float MinAngle
+	{
+		get
+		{
+			return minAngle;
+		}
+		set
+		{
+			// a negative maximum only mirrors the segment, there is no room for a gap then
+			minAngle = MathHelper.Clamp(value, 0, MathHelper.Max(maxAngle, 0));
+		}
+	}
+
+	/// <summary>
+	/// The largest angle, in radians, between Dir and a particle's direction, on either side.
+	/// </summary>
 	public float MaxAngle
 	{
 		get
@@ -81,15 +111,32 @@
 		particleSystem = system;
 		// The descriptor holds degrees; the emitter keeps radians, so 45 becomes about 0.785.
 		maxAngle = MathHelper.ToRadians(desc.AngleEmitterMaxAngleOffset);
+		// A gap that was set earlier is kept, but it has to fit within the new maximum.
+		MinAngle = minAngle;
 		minInitialSpeed = desc.MinInitialSpeed;
 		maxInitialSpeed = desc.MaxInitialSpeed;
 	}
 
-	/** Particles start at the emitter and leave along Dir, turned by up to MaxAngle either way. */
+	/**
+	 * Picks an angle between MinAngle and MaxAngle on a random side of Dir, evenly spread. One
+	 * random number decides both the side and the distance from Dir.
+	 */
+	private float PickAngle(System.Random rand)
+	{
+		float offset = (float)rand.NextDouble() * 2 - 1;
+		// Zero counts as the positive side; a side of zero would end up in the middle of the gap.
+		float side = offset < 0 ? -1 : 1;
+		return side * (minAngle + System.Math.Abs(offset) * (maxAngle - minAngle));
+	}
+
+	/**
+	 * Particles start at the emitter and leave along Dir, turned by at least MinAngle and up to
+	 * MaxAngle either way.
+	 */
 	public virtual void GenerateParticleParams(out Vector3 position, out Vector3 velocity)
 	{
 		System.Random rand = particleSystem.Manager.Rand;
-		float angle = ((float)rand.NextDouble() * 2 - 1) * maxAngle;
+		float angle = PickAngle(rand);
 		Vector3 dir = (float)System.Math.Cos(angle) * transform.Right + (float)System.Math.Sin(angle) * transform.Up;
 		position = transform.Translation;
 		velocity = (minInitialSpeed + (float)rand.NextDouble() * (maxInitialSpeed - minInitialSpeed)) * dir;
